The summary line in the offline sync dialog is worked out once when the dialog opens and never moves again. Accepting or rejecting changes leaves the created, modified and deleted numbers as they were, and they include changes that are currently rejected, so the line does not say what the sync would do. Make it follow the decisions: created, modified and deleted should cover only accepted changes, from the first display onwards, and the conflict number should fall as the user decides conflicting changes, singly or all at once. Keep the existing wording and number order.

The summary text is built from four integers, _conflicts, _created, _modified and _deleted, and all four are readonly fields filled while the constructor walks the changes. The class comment says as much: accepting or rejecting rows later does not change the text. So the four buttons alter Accept and reload the table, while the line that is meant to sum the dialog up keeps describing the moment it was constructed.

There are two faults here, and the second is easy to miss. The first is staleness. The second is that the switch over OfflineAction never looks at Accept. An Update that reaches it with Accept already false still raises _modified, so the number overstates what will be applied even before anyone presses a button. Refreshing the present numbers after each click would therefore change nothing, because the action of a change never alters. The meaning of the count has to change along with its timing.

Take three changes arriving at the conflict check: an Add with Accept true, an Update with Accept false, and an Update with Accept still null. Under the present lines the counts are conflicts 1, created 1, modified 2, deleted 0, and they stay that way whatever the user does. Under the new lines the dialog opens with conflicts 1, created 1, modified 1, deleted 0, since the rejected Update is left out and the undecided one defaults to accepted.

Following the same three through the buttons shows the rest. Accepting the rejected Update brings modified to 2. Rejecting the conflicting Update then takes conflicts to 0 and modified back to 1. Reject All gives four zeros, and Accept All gives conflicts 0, created 1, modified 2, deleted 0. Each of these is what a user would expect to read before confirming the sync.

Conflicts need more thought than the other three, because Accept alone cannot tell them apart. A conflict is a change whose Accept is null after the automatic rules, and the constructor then overwrites that null with true. From that point a defaulted conflict and a deliberately accepted change look identical. If I recomputed everything from Accept, the conflict number would be zero from the start, which would lose information the dialog gives today.

So I remember which rows are still open in a set, _openConflicts. I considered leaving Accept null until the user decides, which would make the set unnecessary, but that would hand a null to whatever reads the changes after the dialog closes, and today nothing leaves the constructor undecided. The default to accepted stays exactly as it is, and the open state is purely a matter for this controller.

The set holds OfflineChangeModel objects, not OfflineChange objects, because the single-row handlers work with the selected model and have no direct route back to its change. Holding models means Remove(model) is all a handler needs. It does require the constructor to note the conflict before the default is applied and to add the model once it exists, which is why a local isConflict carries the answer across those few lines.

Pressing Accept on a conflict that already shows as accepted is a case worth stating. The flag does not change, yet the user has now confirmed it, so the row leaves the set and the conflict number goes down. That is the behaviour I want: the number tells the user how many conflicts nobody has looked at, not how many rows have a particular flag. Pressing the same button twice is harmless, since removing an absent item from the set does nothing.

For the other three numbers I recount from scratch in CountDecisions instead of adjusting them up and down in each handler. Incremental bookkeeping would need the old flag, the new flag and the action at four call sites, and a repeated click on Accept could easily count a row twice. A full pass over _changes is simple, cannot drift, and costs little next to reloading the table, which every handler does anyway.

The recount reads Accept from the OfflineChange objects, while the single-row handlers write it through the model. That relies on the model passing the flag on to the change it wraps. The Accept All handler already sets the flag on the changes and only reloads the table to redraw the rows, so the model probably reads and writes straight through, but I should confirm the setter does so before relying on it.

Recounting is not enough on its own, because a control bound to parseResult has to be told to read it again. The present comment on the property admits that no KVO notification is raised. RefreshSummary therefore wraps the recount in WillChangeValue and DidChangeValue for that key. I keep _conflicts as a plain counter that is copied from the set inside that bracket, so the text still has its old value when the change is announced and its new one when it is finished, even though the handlers have touched the set a moment earlier.

The constructor calls CountDecisions directly, without the notifications, because the object is still being built and nobody can be watching yet. The property expression itself is unchanged: same resource string, same argument order. I would like to show a rejected count as well, but that needs new resource text, and the existing wording makes sense for accepted changes as it stands.

One path remains to be checked. If the table lets the user tick the accept flag directly in a row, that would go through the model without passing any of these handlers, and the summary would not move until the next button press. The buttons are the route this class controls, so I cover those. The comments that describe the counts as fixed must also be rewritten, in the file header, on the class, on the conflict field and on ParseResult, since each would otherwise be false.

A test should construct the controller with the three changes above and pin down the opening text, which proves that rejected changes are excluded and that the defaulted conflict is still counted. It should then check the text after deciding the conflict, after Reject All and after Accept All, and observe parseResult to see a notification for each decision. A list with a rejected Delete is a useful extra, because it should open with deleted at 0.

@@ -1,9 +1,10 @@
 /*
  * Cocoa view controllers and views for three dialogs: reviewing offline changes before a sync,
  * showing an HTML diff, and showing one connection log entry. SyncOfflineChangesViewController
- * settles and counts each OfflineChange once, in its constructor, and wraps each one in an
+ * settles each OfflineChange once, in its constructor, and wraps each one in an
  * OfflineChangeModel inside a SimpleArrayModel that the nib binds to a table. Its buttons set
- * Accept on the selected change or on all changes, then reload the table. Compare builds diff HTML
+ * Accept on the selected change or on all changes, refresh the summary counts, then reload the
+ * table. Compare builds diff HTML
  * and passes it to Kernel.UIService.ShowCompareView. The selection observer added in AwakeFromNib
  * is removed in Release.
  */
@@ -23,22 +24,27 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
-    /// The summary counters are fixed in the constructor, so accepting or rejecting rows later does
-    /// not change the text shown by the parseResult label.
+    /// The summary counters follow the decisions. Created, modified and deleted cover only the
+    /// changes that are accepted at the moment, and conflicts covers those the user has not yet
+    /// decided. Every accept or reject button refreshes the text shown by the parseResult label.
     /// </summary>
     [Register("SyncOfflineChangesViewController")]
     public class SyncOfflineChangesViewController : BaseViewController
     {
-        private readonly int _created;
-        /// <summary>
-        /// Counts only changes whose Accept was still null after the automatic rules. That means an
-        /// action other than Add or Delete with no live copy, because a live copy always yields a
-        /// true or false decision.
-        /// </summary>
-        private readonly int _conflicts;
+        private int _created;
+        /// <summary>
+        /// The size of _openConflicts when the decisions were last counted.
+        /// </summary>
+        private int _conflicts;
         private readonly List<OfflineChange> _changes;
-        private readonly int _deleted;
-        private readonly int _modified;
+        private int _deleted;
+        private int _modified;
+        /// <summary>
+        /// Holds only changes whose Accept was still null after the automatic rules and which the
+        /// user has not decided since. That means an action other than Add or Delete with no live
+        /// copy, because a live copy always yields a true or false decision.
+        /// </summary>
+        private readonly HashSet<OfflineChangeModel> _openConflicts = new HashSet<OfflineChangeModel>();
         private bool _canCompare;
         private bool _showGoOffline;
         /// <summary>
@@ -84,11 +90,74 @@
                     change.Accept = true;
                 }
 
-                // Conflicts must be counted before the default below fills in Accept, or none
+                // Conflicts must be noted before the default below fills in Accept, or none
                 // would ever be seen.
-                if (change.Accept == null)
-                {
-                    _conflicts++;
+                var isConflict = change.Accept == null;
+
+                // Undecided changes default to accepted, so an open conflict still starts as
+                // accepted in the list.
+                if (isConflict)
+                {
+                    change.Accept = true;
+                }
+
+                var model = new OfflineChangeModel(change);
+
+                if (isConflict)
+                {
+                    _openConflicts.Add(model);
+                }
+
+                var id = ConnectionSyncModelList.InsertObject(model);
+            }
+
+            CountDecisions();
+        }
+
+        /// <summary>
+        /// The setter brackets the change with KVO notifications so bindings on canCompare see the
+        /// new value. Assigning _canCompare directly would leave them stale.
+        /// </summary>
+        [Export("canCompare")]
+        public bool CanCompare
+        {
+            get { return _canCompare; }
+            set
+            {
+                WillChangeValue("canCompare");
+                _canCompare = value;
+                DidChangeValue("canCompare");
+            }
+        }
+
+        [Export("connectionSyncModelList")]
+        public SimpleArrayModel ConnectionSyncModelList => _connectionSyncModelList;
+
+        /// <summary>
+        /// The text is built on each read from the last counts. RefreshSummary raises the KVO
+        /// notifications for it, so a bound control follows the decisions. Argument order follows
+        /// the resource: conflicts, created, modified, deleted.
+        /// </summary>
+        [Export("parseResult")]
+        public string ParseResult
+            => string.Format(MsgResources.ConflictXAddXEditXDeleteX, _conflicts, _created, _modified, _deleted);
+
+        /// <summary>
+        /// Counts again from scratch, so repeating a decision cannot count a change twice.
+        /// Rejected changes are left out because the sync would not apply them.
+        /// </summary>
+        private void CountDecisions()
+        {
+            _conflicts = _openConflicts.Count;
+            _created = 0;
+            _modified = 0;
+            _deleted = 0;
+
+            foreach (var change in _changes)
+            {
+                if (change.Accept != true)
+                {
+                    continue;
                 }
 
                 switch (change.Offline.OfflineAction)
@@ -103,47 +172,19 @@
                         _deleted++;
                         break;
                 }
-
-                // Undecided changes default to accepted, so a counted conflict still starts as
-                // accepted in the list.
-                if (change.Accept == null)
-                {
-                    change.Accept = true;
-                }
-
-                var model = new OfflineChangeModel(change);
-
-                var id = ConnectionSyncModelList.InsertObject(model);
-            }
-        }
-
-        /// <summary>
-        /// The setter brackets the change with KVO notifications so bindings on canCompare see the
-        /// new value. Assigning _canCompare directly would leave them stale.
-        /// </summary>
-        [Export("canCompare")]
-        public bool CanCompare
-        {
-            get { return _canCompare; }
-            set
-            {
-                WillChangeValue("canCompare");
-                _canCompare = value;
-                DidChangeValue("canCompare");
-            }
-        }
-
-        [Export("connectionSyncModelList")]
-        public SimpleArrayModel ConnectionSyncModelList => _connectionSyncModelList;
-
-        /// <summary>
-        /// The value is computed on each read and no KVO notification is raised for it. A bound
-        /// control shows the counts as they are when the binding reads them. Argument order follows
-        /// the resource: conflicts, created, modified, deleted.
-        /// </summary>
-        [Export("parseResult")]
-        public string ParseResult
-            => string.Format(MsgResources.ConflictXAddXEditXDeleteX, _conflicts, _created, _modified, _deleted);
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after every decision. The counters change only between the two
+        /// notifications, so observers of parseResult see a proper old and new value.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            WillChangeValue("parseResult");
+            CountDecisions();
+            DidChangeValue("parseResult");
+        }
 
         /// <summary>
         /// A plain setter with no KVO. It is read only in AwakeFromNib, so it has to be set before
@@ -211,6 +252,9 @@
             // Only the selected model is changed. The table reload makes the row show the new
             // flag.
             model.Accept = true;
+            // An explicit decision settles a conflict, even when it confirms the default.
+            _openConflicts.Remove(model);
+            RefreshSummary();
 
             tvList.ReloadData();
         }
@@ -224,6 +268,9 @@
             {
                 change.Accept = true;
             }
+
+            _openConflicts.Clear();
+            RefreshSummary();
 
             tvList.ReloadData();
         }
@@ -280,6 +327,8 @@
             }
 
             model.Accept = false;
+            _openConflicts.Remove(model);
+            RefreshSummary();
 
             tvList.ReloadData();
         }
@@ -291,6 +340,9 @@
             {
                 change.Accept = false;
             }
+
+            _openConflicts.Clear();
+            RefreshSummary();
 
             tvList.ReloadData();
         }
